Reading activity text data back gives one flat list of pairs, with the related activity id and the notes mixed in among the other values. Writing works differently: the related activity id, the notes and the other values are passed separately. Anyone who reads an activity's text data, changes something and writes it back has to pick those two keys out by hand and guess their camel-case spelling.

Add a reading counterpart for activity text data that returns the related activity id, the notes and the remaining values separately, in the same shape the writer takes. Existing reading and writing must behave exactly as they do now.

Today the helper has one reader and two writers. `GetValuesFromTextData` walks the children of the XML root and yields a camel-cased key for each one. Empty elements and `IsOvernightActivity` are skipped, and `RelatedActivityId` becomes an int when it parses. `GetTextDataFromActivity` takes three separate inputs: a nullable related activity id, nullable notes and an `ExpandoObject` of other values. It appends the first two to the others under the element names "RelatedActivityId" and "Notes". So the writer knows about two special values, but the reader flattens them back into the general list.

The asymmetry matters as soon as anything round-trips an activity. Say a caller reads the pairs and wants to write them back. If it passes all of them as `other` and does not also pass the id, the Pascal-casing writer turns "relatedActivityId" back into a `RelatedActivityId` element. That happens to work. But the caller never gets the id as a typed value, and the notes are never treated as notes. To use the writer's parameters the way they are meant, the caller has to filter out "relatedActivityId" and "notes" itself. Those strings exist only as the camel-cased result of element names that live in this file. Every such caller would copy that knowledge, and the "RelatedActivityId" literal is spelled once in the reader and once in the writer with nothing tying the two together.

I want a second public reader that takes text data and returns the related activity id, the notes and the rest as one small result. It should be built on `GetValuesFromTextData`, so the existing skipping rules, the BOM handling and the int parsing apply unchanged. I'll model the result as a nested record with `RelatedActivityId`, `Notes` and `Other`. Those are the same three parts `GetTextDataFromActivity` takes, though `Other` has to be copied into an `ExpandoObject` before a caller can feed it back in. A tuple would also work, but a named record reads better at call sites and can be deconstructed just as easily. The record is nested in the static class so no new file is needed. `GetValuesFromTextData` keeps its signature and its output, so the group path that converts group text data to an array still gets exactly the same pairs.

To keep reader and writer in agreement, I'll move the two element names into private constants and use them in the reader's `RelatedActivityId` check and in both `Append` calls of the writer. The camel-cased keys the new reader compares against come from applying `ToCamelCase` to those constants. That is the same call `GetValuesFromTextData` already makes on `element.Name.LocalName`, so the keys cannot drift from what the reader actually yields, whatever the exact casing rules of that extension are. I'll keep those keys as static readonly fields declared after the constants, so initialisation order is not a concern. The emitted element names and the XML stay byte-for-byte the same.

The split has to be careful about types. The id only counts as the related activity id when the value is an int. If the element did not parse, `GetValuesFromTextData` keeps it as a string, and I'll leave that pair in `Other` under its existing key. Writing it back through `other` Pascal-cases it to `RelatedActivityId` again, so the unparsable text survives a round trip instead of being dropped. Notes count only when the value is a string, which is always the case for that key, but the type check keeps the assignment honest.

Take `<ApplicationActivityTextData><RelatedActivityId>42</RelatedActivityId><Notes>Call</Notes><Color>Red</Color></ApplicationActivityTextData>`. Today `GetValuesFromTextData` yields three pairs: "relatedActivityId" with the int 42, "notes" with "Call", and the camel-cased key of `Color` (probably "color") with "Red". The new reader returns 42 as `RelatedActivityId`, "Call" as `Notes` and a single pair for the colour in `Other`. Passed to `GetTextDataFromActivity` with the same schema and entity type, those values produce the same element set: the colour first, then `RelatedActivityId`, then `Notes`.

Now take a document whose `RelatedActivityId` holds "abc". Today it yields ("relatedActivityId", "abc"). The new reader gives a null `RelatedActivityId` and keeps that same pair in `Other`. If the document has no children, or is null or empty, the result has null id, null notes and an empty `Other`.

Empty elements need one more look. A self-closing `<Notes/>` is skipped by the existing reader, so the new one reports null notes. `<Notes></Notes>` yields an empty string, so notes come back as "". The writer turns "" into a non-self-closing element again, so that distinction survives too. If an element name repeats, the last occurrence wins for the id and the notes. That matches reading the pairs in document order.

There is one behavioural difference I accept on purpose. `GetValuesFromTextData` is an iterator, so malformed XML throws only when enumeration starts. The new reader enumerates right away, so the same `XmlException` surfaces at the call. For a method that returns a finished result that is the expected place, and the comment inside the existing reader stays true because that method does not change.

Apart from the constants, the writer stays as it is. The early return for nothing to write, the unsupported-schema return and the element order all stay. I'll also extend the header comment so it mentions the split reading. The comment that pairs Pascal-casing on write with camel-casing on read stays accurate as written.

A test should pin down the mixed example above: the id as an int, the notes as a string, and `Other` holding only the remaining pair. It should also cover the unparsable id staying in `Other`, a self-closing `<Notes/>` giving null notes, and null or empty text giving an empty result. A round-trip case is worth having too: read an activity's text data, pass the three parts to `GetTextDataFromActivity` with the matching schema and entity type, and compare the elements with the original. A last assertion should check that `GetValuesFromTextData` still returns the id and notes among its pairs, so the group path is visibly untouched.

@@ -3,7 +3,9 @@
  * root into a camel-case key. It skips empty elements and IsOvernightActivity, and turns a numeric
  * RelatedActivityId into an int. Writing goes the other way. Pairs from an ExpandoObject, plus an
  * optional related activity id and notes, become Pascal-case child elements. Their root is named
- * from the schema's prefix, the entity type name and "TextData".
+ * from the schema's prefix, the entity type name and "TextData". Activity text data can also be
+ * read back split into the related activity id, the notes and the remaining pairs, matching the
+ * parameters the activity writer takes.
  */
 using System.Xml.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -36,13 +38,36 @@
 
             object? value;
             // A RelatedActivityId that does not parse as an int is kept as its string.
-            if (element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var relatedActivityId))
+            if (element.Name.LocalName == RelatedActivityIdElementName && int.TryParse(element.Value, out var relatedActivityId))
                 value = relatedActivityId;
             else
                 value = element.Value;
 
             yield return new KeyValuePair<string, object?>(element.Name.LocalName.ToCamelCase(), value);
         }
+    }
+
+    // Reads activity text data into the same three parts GetTextDataFromActivity takes. Unlike
+    // GetValuesFromTextData this is not deferred, so malformed XML throws at the call.
+    public static LegacyActivityTextData GetActivityValuesFromTextData(string? textData)
+    {
+        int? relatedActivityId = null;
+        string? notes = null;
+        var other = new List<KeyValuePair<string, object?>>();
+
+        foreach (var pair in GetValuesFromTextData(textData))
+        {
+            // A RelatedActivityId kept as a string (not an int) stays in Other, so writing it back
+            // through the other values preserves it.
+            if (pair.Key == RelatedActivityIdKey && pair.Value is int id)
+                relatedActivityId = id;
+            else if (pair.Key == NotesKey && pair.Value is string text)
+                notes = text;
+            else
+                other.Add(pair);
+        }
+
+        return new LegacyActivityTextData(relatedActivityId, notes, other);
     }
 
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName,
@@ -73,10 +98,10 @@
 
         IEnumerable<KeyValuePair<string, object?>> all = other ?? Enumerable.Empty<KeyValuePair<string, object?>>();
         if (relatedActivityId.HasValue)
-            all = all.Append(new KeyValuePair<string, object?>("RelatedActivityId",
+            all = all.Append(new KeyValuePair<string, object?>(RelatedActivityIdElementName,
                 relatedActivityId.Value));
         if (activityNotes != null)
-            all = all.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
+            all = all.Append(new KeyValuePair<string, object?>(NotesElementName, activityNotes));
 
         // Keys are Pascal-cased here, matching the element names that GetValuesFromTextData
         // camel-cases on reading.
@@ -92,6 +117,17 @@
         return new XElement(GetTextDataRootName(schemaName, entityTypeName), elements)
             .ToString(SaveOptions.DisableFormatting);
     }
+
+    public sealed record LegacyActivityTextData(int? RelatedActivityId, string? Notes,
+        IReadOnlyList<KeyValuePair<string, object?>> Other);
+
+    // Element names shared by the reader and the activity writer.
+    private const string RelatedActivityIdElementName = "RelatedActivityId";
+    private const string NotesElementName = "Notes";
+
+    // Keys as GetValuesFromTextData yields them for those elements.
+    private static readonly string RelatedActivityIdKey = RelatedActivityIdElementName.ToCamelCase();
+    private static readonly string NotesKey = NotesElementName.ToCamelCase();
 
     private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
     {
